When the group of an ImageAttributeRegistryTree switch refuses a change, nothing tells anyone. The switch keeps its state and the call returns as if it had worked. Code that asked for the change, or a control that already shows the new state, cannot tell a refusal from a success unless it compares states afterwards.

Let interested code subscribe to a public ChangeRefused event on the switch. It should learn which switch refused and which state was asked for. Accepted changes must behave as they do now, and no refusal may alter the switch's state.

DetachSelection asks the group for a decision through SplitStore, which answers in the out parameter accept. If accept is true, the base implementation runs and the change goes through. If accept is false, the method simply ends. It returns void, it throws nothing, and the local accept is gone once the method returns, so the one place that knows about the refusal keeps that knowledge to itself.

That matters because a refusal is a normal outcome for a grouped switch. Take a control that has already drawn itself as off when the user clicks it, while the group insists that this switch stays on. The switch is right and the control is wrong, and no signal tells the control to redraw. The only remedy today is to read the state back after each attempt, which every consumer would have to remember to do.

I want the switch itself to announce the refusal, through a public event named ChangeRefused. Changing DetachSelection to return a bool is the obvious alternative, but it is an override of a base method, so the signature would have to change in the base class and probably in other overrides as well. It would also inform only the direct caller, whereas the code that needs to know is often an observer that never made the call. Throwing on refusal would turn an ordinary outcome into a failure for callers that rightly ignore it today.

The event belongs on the switch rather than on the group. FormSiteRegistryTree hands out its members as ImageAttributeRegistryTree and loops over its switches, so a consumer that wants to watch a whole group can subscribe to each member. A consumer that cares about one switch is not bothered with the others. The sender argument identifies the switch, so the event data only has to carry the requested state. I put that in a small nested class with a read-only RequestedValue, because reusing BoolValueEventArgs would rest on its base type and would blur a refused request with a real value.

Two inputs show the difference. Suppose a switch is on, a value with BoolValue false arrives, and SplitStore sets accept to false. Under the present lines the base call is skipped and nothing else happens. Under the new lines requestedValue is false, the base call is still skipped, and each ChangeRefused handler receives the switch as sender and RequestedValue false. Now suppose a value with BoolValue true arrives and SplitStore sets accept to true. Both versions go on to base.DetachSelection with the same value object, and the new one raises no event.

I raise the event directly after SplitStore, inside the branch that consulted the group. Only there can the answer be a refusal by the group, and the boolean is already at hand there, so a path that never asks the group cannot raise it by accident. I read BoolValue once into a local, so that the value the group judged and the value the handlers see are the same one. By the time handlers run, the decision has been made and the only thing left in the method is the check of accept, which is false. An exception from a handler therefore reaches the caller without leaving a half-applied change.

The raising method is private, although a protected virtual method is the usual convention. The constructor calls QuoteOptions on the group before any derived constructor has run. If the group ever pushes a value to the switch during that call, an override in a derived class could run on an object that is not fully constructed. For the same reason, callers have had no chance to subscribe at that point, so a refusal during registration does not reach them. I say so in the constructor comment, because it is a limit of the event that a reader would otherwise have to work out.

Re-entrancy deserves some care. A handler may set the same switch again; if the group refuses again, the event fires again, so a handler that insists can recurse without end. A handler may also run while the group is in the middle of its own loop over the switches, if the group changes members from there. Adding a new switch to the group from a handler is then probably unsafe, and this still has to be checked against the group's code. Handlers that only refresh a display are not affected.

Tests should pin down four things. A refused change raises ChangeRefused exactly once, with the right sender and RequestedValue, and leaves the state as it was. An accepted change raises nothing and still takes effect. A switch without a group never raises the event. A refusal with no subscriber passes quietly, as it does today.

@@ -1,5 +1,6 @@
 namespace PRIRORA.GenericFunctionLib
 {
+  using System;
   using System.Linq;
 
   using PRIRORA.GenericFunctionLib;
@@ -7,7 +8,7 @@
 
   /// <summary>
   /// A boolean switch that may belong to a FormSiteRegistryTree group, which decides whether a
-  /// change is accepted.
+  /// change is accepted. A change that the group refuses is reported by <see cref="ChangeRefused" />.
   /// </summary>
   public abstract class ImageAttributeRegistryTree : TemplateStackRegistryTree
   {
@@ -24,7 +25,26 @@
       if (this.group != null)
       {
         // The switch registers itself during construction, before any derived constructor has run.
+        // Callers have had no chance to attach to ChangeRefused yet, so a change refused during
+        // this call does not reach them.
         this.group.QuoteOptions(this);
+      }
+    }
+
+    /// <summary>
+    /// Occurs when the group of this switch has refused a change. The state of the switch is unchanged.
+    /// </summary>
+    public event EventHandler<ChangeRefusedEventArgs> ChangeRefused;
+
+    /// <summary>Raises <see cref="ChangeRefused" /> for a change that the group has refused.</summary>
+    /// <param name="requestedValue">The state that was asked for.</param>
+    private void RaiseChangeRefused(bool requestedValue)
+    {
+      // The copy keeps the null check valid if the last handler is removed in the meantime.
+      EventHandler<ChangeRefusedEventArgs> handler = this.ChangeRefused;
+      if (handler != null)
+      {
+        handler(this, new ChangeRefusedEventArgs(requestedValue));
       }
     }
 
@@ -36,6 +56,9 @@
     ///   Determines if the member's checked state can be changed given the current value of <paramref name="value" />.
     /// </summary>
     /// <param name="value">The BoolValueEventArgs that's currently being processed.</param>
+    /// <remarks>
+    ///   Raises <see cref="ChangeRefused" /> when the group has been asked and does not accept the change.
+    /// </remarks>
     internal override void DetachSelection(ValueEventArgs value)
     {
       bool accept;
@@ -62,7 +85,13 @@
         {
           // The group can refuse the change; when accept is false the base class is not called and
           // the state stays the same.
-          this.group.SplitStore(this, boolValue.BoolValue, out accept);
+          bool requestedValue = boolValue.BoolValue;
+          this.group.SplitStore(this, requestedValue, out accept);
+
+          if (!accept)
+          {
+            this.RaiseChangeRefused(requestedValue);
+          }
         }
       }
 
@@ -73,5 +102,25 @@
         base.DetachSelection(value);
       }
     }
+
+    /// <summary>Describes a change that the group of a switch has refused.</summary>
+    public sealed class ChangeRefusedEventArgs : EventArgs
+    {
+      /// <summary>The state that was asked for.</summary>
+      private readonly bool requestedValue;
+
+      /// <summary>Initializes a new instance of the <see cref="ChangeRefusedEventArgs" /> class.</summary>
+      /// <param name="requestedValue">The state that was asked for.</param>
+      internal ChangeRefusedEventArgs(bool requestedValue)
+      {
+        this.requestedValue = requestedValue;
+      }
+
+      /// <summary>Gets a value indicating whether the refused change asked for the switch to be on.</summary>
+      public bool RequestedValue
+      {
+        get { return this.requestedValue; }
+      }
+    }
   }
 }
